When a login-info fetch fails and the client is to be logged out, clearing wipes every trace of why. Both auth areas get an empty error text, so other processes reading them cannot tell a failed session from an ordinary logout, and the application's login status does not take the failure into account.

Let a caller clear the login state on account of a failed fetch result. The token and user ID must still be blanked, but the failure's error text should reach both auth areas and its status the application model. A logged-in result should be refused with an ArgumentException before anything is written. Plain clearing must behave as it does today.

Clear publishes one fixed logged-out state. It writes a UniIDAuthInfo and a UniIDAuthInfoOld, both with Status NotYet, an empty AccessToken, an empty ErrorInfo and IsUserInfoType2 false, then a UserIDInfo with an empty UserId, and finally calls LoginInfoClear on the app model. It takes no argument, so whatever the caller knows about the cause of the logout has nowhere to go. ErrorInfo exists in both layouts, yet on this path it can only ever be empty.

The other way to publish is Execute, which according to the file's opening comment writes a fetched result. That is the wrong tool for a forced logout: it probably passes on whatever the result carries, including its token and user ID, when the point is to blank them. So a caller holding a failed result has to choose between a clean logged-out state without a reason and a reason without a guaranteed clean state. I want the blanking of Clear combined with the error details of the result.

I make this an overload of Clear that takes a GetLoginInfoBizResult, and leave the parameterless method in place. An optional parameter on the existing method would not do, because the message clients call Clear() through ISetLoginInfoBiz, and a method with an extra parameter does not implement the interface's parameterless member, optional or not. The overload therefore lives on the class only. A caller that wants it has to hold a SetLoginInfoBiz and not the interface; extending ISetLoginInfoBiz is a separate decision, since any other implementer would have to follow.

I take the whole result and not just a string, because the reason has two audiences. Other processes read ErrorInfo from the shared areas, while this process looks at LoginStatus on the app model, which wants a status code derived from ErrorType. A bare string would serve only the first. The existing body moves into a private WriteCleared that takes the error text, so both entry points write the same areas in the same order and cannot drift apart. Clear() passes string.Empty, which is exactly the value the two initializers hold now.

Take a failed result whose UniIDAuthInfo has Status NotYet and ErrorInfo "session expired". Today the caller can only call Clear(), and both auth areas end up with ErrorInfo "". With the overload both hold "session expired", while AccessToken and UserId are still "" and Status is still NotYet. A plain Clear() gives "" in both, as before. If the failed result has a null ErrorInfo, I substitute string.Empty, so the areas never receive a null from this path and the outcome equals a plain clear as far as shared memory goes.

The order on the app model matters. LoginInfoClear probably resets the login status along with the rest, which I still have to check, so the overload assigns LoginStatus only after WriteCleared has returned. The other order would risk losing the failure code. The value comes from WebApiErrorUtil.GetWAStatusCode applied to the result's ErrorType. The shared UniIDAuthInfo carries only the text: I do not copy ErrorType into it, so that member stays as a plain clear leaves it.

A result with Status Loggedin makes no sense here. Accepting it would blank the areas while the error type of a success probably maps to something that does not look like a failure, leaving the model contradicting itself. I throw an ArgumentException before the first write, so a mistaken call leaves the published login untouched. One thing to verify outside this code is how much text the shared layouts hold for ErrorInfo, though failed results presumably already fit when published the ordinary way.

Tests should pin down four things with substitute managers and a substitute model: Clear() still writes empty ErrorInfo to both layouts; the overload writes the given text to both with token and user ID empty; LoginStatus is assigned after LoginInfoClear; and a logged-in result throws with no write at all. The opening comment also says that Clear writes a logged-out state, so I extend it to mention what can now be kept.

@@ -1,7 +1,8 @@
 /*
  * Publishes a login-info result to three shared-memory areas, holding the current auth info, the
  * same info in the old layout and the user ID, and then records it in AppModel.Singleton. Execute
- * writes a fetched result and Clear writes a logged-out state. The auth and old-layout managers
+ * writes a fetched result and Clear writes a logged-out state, which can keep the error text and
+ * the status of a failed fetch. The auth and old-layout managers
  * are shared singletons, while the user ID manager is created and opened by each instance and
  * released in Dispose.
  */
@@ -86,17 +87,47 @@
         /// </summary>
         public void Clear()
         {
+            this.WriteCleared(string.Empty);
+        }
+
+        /// <summary>
+        /// ログアウト状態の書き込み
+        /// </summary>
+        /// <param name="errorInfo">認証情報に残すエラー情報</param>
+        private void WriteCleared(string errorInfo)
+        {
  
             //認証情報の格納
-            this.mmf.Write(new UniIDAuthInfo() { Status = StatusType.NotYet, AccessToken = string.Empty, ErrorInfo = string.Empty, IsUserInfoType2 = false});
+            this.mmf.Write(new UniIDAuthInfo() { Status = StatusType.NotYet, AccessToken = string.Empty, ErrorInfo = errorInfo, IsUserInfoType2 = false});
             //旧認証情報の格納
-            this.mmfOld.Write<UniIDAuthInfoOld>(new UniIDAuthInfoOld() { Status = StatusType.NotYet, AccessToken = string.Empty, ErrorInfo = string.Empty, IsUserInfoType2 = false});
+            this.mmfOld.Write<UniIDAuthInfoOld>(new UniIDAuthInfoOld() { Status = StatusType.NotYet, AccessToken = string.Empty, ErrorInfo = errorInfo, IsUserInfoType2 = false});
             
             // userIdの格納
             this.mmfUserID.Write(new UserIDInfo { UserId = string.Empty });
 
             //アプリの「ログイン情報」登録
             this.appModel.LoginInfoClear();
+        }
+
+        /// <summary>
+        /// クリア処理(ログイン情報取得の失敗理由を残す)
+        /// </summary>
+        /// <param name="result">失敗したログイン情報取得処理結果</param>
+        /// <exception cref="ArgumentException">result がログイン済みの場合</exception>
+        public void Clear(GetLoginInfoBizResult result)
+        {
+            // A logged-in result is no reason to log out, so it is refused before anything is
+            // written.
+            if (result.UniIDAuthInfo.Status == StatusType.Loggedin)
+            {
+                throw new ArgumentException("A logged-in result cannot be used to clear the login info.", "result");
+            }
+
+            // Only the error text is taken from the result; its token and user ID are not published.
+            this.WriteCleared(result.UniIDAuthInfo.ErrorInfo ?? string.Empty);
+
+            // LoginStatus is set after LoginInfoClear so that the failure status is what remains.
+            this.appModel.LoginStatus = WebApiErrorUtil.GetWAStatusCode(result.UniIDAuthInfo.ErrorType);
         }
         #region IDisposable Support
 
